To learn what RedGiftMessageHandler does with a server reply, you have to read its registration and then find a separate method, and most of those methods hold one dispatch that differs from its neighbours only in the event name. Adding or checking a reply means matching two distant places by eye. Make the mapping from reply to RedGiftEvents readable in one place, and keep separate methods only for replies that need more than one step. Every reply must still raise the same events, with the same data and in the same order as today.

The handler's job is a mapping: a reply opcode comes in on messageDispatcher, and one or more RedGiftEvents go out on the context dispatcher. Today that mapping is split in two. Execute says which opcode goes to which method, and the method says which event goes out and with what data. Neither half is useful alone, because a line such as the one for account_connectSocial only repeats the opcode's name as a method name.

Looking at the methods by shape, connectSocial, getSocialConnections, getGpvGameOptions, getQuestState and getExchangeHistory are the same method five times: each dispatches e.data under a different event. Three more, system_error, getBag and openReward, add a cast and one member read before their single dispatch. So eight methods carry one statement each, and the only information in them is an event name and, for three of them, which member is taken.

The cost shows when a reply is added or reviewed. Someone has to write a registration and a method, keep the names aligned, and scroll between them to confirm that the right event leaves. A pasted method that still names its neighbour's event compiles without complaint, because e.data goes out untyped. Having the opcode and the event in one statement makes that mistake much easier to spot.

I want Execute to be the routing table, so each single-dispatch reply gets a lambda at its registration. The opcode stands on the first line and the event with its data on the next. Sign-in and exchange keep their methods. Exchange dispatches twice in an order that matters, and sign-in stores the token before announcing success, which the header already singles out as the one change to shared state. A named method with room for a comment still earns its place for those two.

The other shape I consider is a helper that takes an opcode and an event and does the registration itself. It would be a little shorter for the five whole replies, but it has to declare a parameter type for opcodes that come from both FarmMessageType and MessageCfg, and it does nothing for the three replies that are reduced first. I would end up with a helper for some routes and methods for others, which is the split I am trying to remove. A dictionary from opcode to event has the same limit and adds a lookup on top of the one the dispatcher already does.

Timing needs a moment's care. The lambda bodies run when a reply is delivered, just as the method bodies do, so dispatcher is read at that point and not while Execute is running. The casts also stay at delivery time. If a system_error reply carried something other than ScSystemError, the InvalidCastException would come out of the callback as it does now, and registration would be unaffected.

Take an open-reward reply whose ScRedGiftOpenReward holds some wallet W. At present redGift_openReward receives the event, casts the data and dispatches BagInfo with W. With the lambda, the same cast runs on the same e.data and BagInfo goes out with the same W reference. A BagInfo listener has no way to tell the two apart, and it still never receives the surrounding reply object.

Take also a quest-state reply whose redPacketToken is null. The present method doesn't look at the token; it dispatches QuestState with the whole reply, and the comment there says RedGiftMediator.OnQuestState decides about AcceptView. The lambda dispatches the same object and ignores the token too. Filtering null tokens here would be tempting but wrong, since it would hide replies that QuestState listeners receive today.

The comments have to move with the code they explain. The note that only the wallet is sent on, so that BagInfo always has the same shape, belongs above the getBag route, and the note about the mediator belongs above the quest-state route. The existing comment on system_error already sits at its registration and stays true. The short summary on the system_error method says little beyond what the route shows, so it can go with the method. The header should state the rule for when a reply gets its own method, otherwise the next person has to guess which style to follow.

I keep the registrations in their present order. Regrouping them into whole, reduced and multi-step replies would look tidy, but it would make it harder to check that every opcode is still covered, and the comments already mark the routes that reduce or need explaining. The configuration binds this command to the context's START event ahead of RedGiftCommand, once, and nothing about that binding has to change, because the class name, the injected property and Execute all stay as they are.

There are two small losses. A stack trace through one of these routes will show a lambda's generated name instead of something like redGift_getBag, which is acceptable for a body of one statement. A lambda is also awkward to pass to a later RemoveListener call. The listeners are meant to last as long as the context, so that probably doesn't matter; if a route ever has to be dropped early, giving it a method again is easy.

A test should pin the mapping and leave the form alone. With a recording context dispatcher, it would run Execute, deliver one reply per opcode and check the event and the exact data reference: the whole payload for the five pass-through replies, the wallet for getBag and openReward, and the message for system_error. The exchange reply needs its own case, expecting BagInfo first and ExchangeGemResult second. Those checks should hold equally before and after this work, which is the best evidence that only the layout of the code has moved.

@@ -4,6 +4,8 @@
  * tick sends anything. Most replies are passed on whole. The bag and open-reward replies are
  * reduced to their wallet, and a system error to its message. The exchange reply goes out as two
  * events. Only the sign-in reply also changes shared state, through AccessTokenHolder.
+ * A reply that takes a single dispatch is routed right where it is registered in Execute; only a
+ * reply that takes more steps has a method of its own.
  */
 using strange.extensions.command.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -25,17 +27,29 @@
             // Retained, so the listeners stay for the life of the context.
             Retain();
             messageDispatcher.AddListener(FarmMessageType.account_signInSocial, account_signInSocial);
-            messageDispatcher.AddListener(FarmMessageType.account_connectSocial, account_connectSocial);
-            messageDispatcher.AddListener(FarmMessageType.account_getSocialConnections, account_getSocialConnections);
-            messageDispatcher.AddListener(FarmMessageType.system_getGpvGameOptions, system_getGpvGameOptions);
+            messageDispatcher.AddListener(FarmMessageType.account_connectSocial,
+                e => dispatcher.Dispatch(RedGiftEvents.SocialConnectResult, e.data));
+            messageDispatcher.AddListener(FarmMessageType.account_getSocialConnections,
+                e => dispatcher.Dispatch(RedGiftEvents.SocialUserConnections, e.data));
+            messageDispatcher.AddListener(FarmMessageType.system_getGpvGameOptions,
+                e => dispatcher.Dispatch(RedGiftEvents.GpvGameOptions, e.data));
             // Every system_error reply this dispatcher delivers becomes a Notice, which
             // RedGiftMediator shows as on-screen text.
-            messageDispatcher.AddListener(FarmMessageType.system_error, system_error);
-            messageDispatcher.AddListener(MessageCfg.redGift_getBag, redGift_getBag);
-            messageDispatcher.AddListener(MessageCfg.redGift_getQuestState, redGift_getQuestState);
-            messageDispatcher.AddListener(MessageCfg.redGift_openReward, redGift_openReward);
+            messageDispatcher.AddListener(FarmMessageType.system_error,
+                e => dispatcher.Dispatch(RedGiftEvents.Notice, ((ScSystemError) e.data).message));
+            // Only the wallet is sent on, so every BagInfo listener gets the same PsRedGiftBag
+            // shape whether it came from getBag, openReward or exchange.
+            messageDispatcher.AddListener(MessageCfg.redGift_getBag,
+                e => dispatcher.Dispatch(RedGiftEvents.BagInfo, ((ScRedGiftBag) e.data).wallet));
+            // Passed on whole: RedGiftMediator.OnQuestState shows AcceptView only when the
+            // redPacketToken is non-null and the manager allows it.
+            messageDispatcher.AddListener(MessageCfg.redGift_getQuestState,
+                e => dispatcher.Dispatch(RedGiftEvents.QuestState, e.data));
+            messageDispatcher.AddListener(MessageCfg.redGift_openReward,
+                e => dispatcher.Dispatch(RedGiftEvents.BagInfo, ((ScRedGiftOpenReward) e.data).wallet));
             messageDispatcher.AddListener(MessageCfg.redGift_exchange, redGift_exchange);
-            messageDispatcher.AddListener(MessageCfg.redGift_getExchangeHistory, redGift_getExchangeHistory);
+            messageDispatcher.AddListener(MessageCfg.redGift_getExchangeHistory,
+                e => dispatcher.Dispatch(RedGiftEvents.ExchangeHistory, e.data));
             Debug.Log("[RedGift] RedGiftMessageHandler Initialized.");
         }
 
@@ -49,48 +63,6 @@
             dispatcher.Dispatch(RedGiftEvents.SignInSuccess, payload);
         }
 
-        private void account_connectSocial(IEvent e)
-        {
-            dispatcher.Dispatch(RedGiftEvents.SocialConnectResult, e.data);
-        }
-
-        private void account_getSocialConnections(IEvent e)
-        {
-            dispatcher.Dispatch(RedGiftEvents.SocialUserConnections, e.data);
-        }
-
-        private void system_getGpvGameOptions(IEvent e)
-        {
-            dispatcher.Dispatch(RedGiftEvents.GpvGameOptions, e.data);
-        }
-
-        /// <summary>
-        /// A refusal shows its message.
-        /// </summary>
-        private void system_error(IEvent e)
-        {
-            dispatcher.Dispatch(RedGiftEvents.Notice, ((ScSystemError) e.data).message);
-        }
-
-        private void redGift_getBag(IEvent e)
-        {
-            // Only the wallet is sent on, so every BagInfo listener gets the same PsRedGiftBag
-            // shape whether it came from getBag, openReward or exchange.
-            dispatcher.Dispatch(RedGiftEvents.BagInfo, ((ScRedGiftBag) e.data).wallet);
-        }
-
-        private void redGift_getQuestState(IEvent e)
-        {
-            // Passed on whole: RedGiftMediator.OnQuestState shows AcceptView only when the
-            // redPacketToken is non-null and the manager allows it.
-            dispatcher.Dispatch(RedGiftEvents.QuestState, e.data);
-        }
-
-        private void redGift_openReward(IEvent e)
-        {
-            dispatcher.Dispatch(RedGiftEvents.BagInfo, ((ScRedGiftOpenReward) e.data).wallet);
-        }
-
         private void redGift_exchange(IEvent e)
         {
             var payload = (ScRedGiftExchange) e.data;
@@ -100,10 +72,5 @@
             dispatcher.Dispatch(RedGiftEvents.BagInfo, payload.wallet);
             dispatcher.Dispatch(RedGiftEvents.ExchangeGemResult, payload);
         }
-
-        private void redGift_getExchangeHistory(IEvent e)
-        {
-            dispatcher.Dispatch(RedGiftEvents.ExchangeHistory, e.data);
-        }
     }
 }
